When demand is calculated from several energy responses, demand values can end up against the wrong times. Points are matched by position, so a gap in one response puts later points out of time order. If the first response is shorter than the others, their extra points are lost. A parameter left out of one response has all its later values moved to earlier times.

Demand points should come out in time order, with none dropped because the first response is short. Where a response omits a parameter, that time should show a bad value. A timestamp repeated within one response should count once. Complete, regular data should give the same results as today.

The loop that turns energy into demand walks the records by position. The outer `for` counts `calclNum` up to `numOfDataPointsInEachInterval`, the inner one goes over `energyRecordArray`, and each pass takes the sample at `calclNum` from the current record. Timestamps are added to `timeTickListForDemandClcWithNotDataInEnergy` in the same order. This is only chronological if sample n of every record belongs to the same round of offset requests, and nothing in the loop checks that.

A small case shows the failure. Take a 15-minute demand interval, with three records offset by 5 minutes. The first holds points at minutes 0, 15 and 30, the second at 5 and 35 because 20 is missing, and the third at 10, 25 and 40. The present loop collects 0, 5, 10, then 15, 35, 25, then 30 and 40. Minute 35 lands between 15 and 25, and the list is no longer ascending. The comment on the tick list says it later becomes the start list, so the disorder goes straight into the demand slots. Each slot's end is probably taken from the following start, in which case the slot at 35 would end at 25, before it begins.

The outer bound is a second form of the same mistake. It is the point count of `energyRecordArray.First()`, and the checks inside the loop only protect against records that are shorter than the first. If the first record has a single point at 0 and the second has points at 5 and 20, the bound is 1, so 20 is never visited. `lastEndTimeForDemand` is then 5 plus 15, which is 20, although the last demand sample ends at 35. If the first record is empty, the loop does not run at all, whatever the other records contain.

The third form concerns parameters. The inner `foreach` only sees the parameters that a record actually returns, while the timestamp is added once per record and point regardless. Suppose the records at 0, 5 and 10 all carry one parameter but the middle one leaves out another. The first parameter collects three values for three ticks. The second collects two, and its value for minute 10 sits at position 1, which is the tick for minute 5. Everything after that point is early by one place. I can't tell from here how often a record omits a requested parameter, but the loop accepts it silently, and the outcome is a plausible-looking wrong series and not an obvious failure.

All three have one cause: position stands in for time. So I want the timestamp to drive the walk. Before the loop I index each record's points by tick, gather every tick found in any record, and sort them ascending. The outer loop then runs over those ticks. The inner loop still goes over the records, asks whether this record has a point at the current tick, and gets its own `calclNum` if it does.

With the gap example, the new loop visits 0, 5, 10, 15, 25, 30, 35 and 40. Minute 20 is absent because no record has it, and 35 takes its proper place. With the short first record, the ticks are 0, 5 and 20, all three are collected, and `lastEndTimeForDemand` becomes 20 plus 15, which is 35. That variable is still overwritten on each pass, but since the last visited tick is now the latest one, the value finally means what it is meant to mean.

I considered raising the bound to the largest point count and leaving the rest alone. That would recover the lost tail but not the order, since a gap in one record would still shift its later samples into the wrong round. I also considered sorting after collection. That means rearranging the tick list and every per-parameter value list by the same permutation, which relies on all of them already having equal lengths. Visiting in time order avoids that dependency and leaves the collection code as it is.

For the omitted parameter, I track which demand parameters received a value from the current point. After the parameter loop, each mapped demand parameter that is missing from that set gets a NaN with `DataValueStatus.BadData`, passed through `UpdateDemandVal` with `PQZStatus.Uninitialized`. The existing comment describes exactly that treatment for a series that is wholly bad: a NaN with bad status and an uninitialized parameter status. Absence from a record is the same situation for our purposes, so reusing the convention is better than inventing another one. In the three-tick example, the second parameter then holds its value for 0, a bad value for 5 and its value for 10.

The candidates for filling come from the values of `originalEnergyParameterByDemandParameter`, because the loop finds demand parameters through that same map. I take a distinct snapshot into a list before the loop. `UpdateDemandVal` receives the dictionaries and updates the collections, so enumerating one of them live while calling it would be fragile. How it merges an uninitialized status into one already gathered still has to be checked, but wholly bad series already go down that path, so no new kind of input reaches it.

Filling must not make an absent parameter look as if it had data. The fill does not touch `isDataExistsByDemandParameter`, so a parameter missing from every record only gathers bad values and its flag stays as the builder left it. Parameters that do arrive still pass through the same branches as before, since I only replace the condition in front of them and note that the parameter was supplied.

Two records could hold the same tick. Today each adds its own entry, and I keep that: the inner loop visits both records at that tick, and each one with a point there adds a timestamp. A tick repeated inside a single record is different, because a dictionary can hold only one index for it. I keep the first occurrence instead of letting `Add` throw. A repeated timestamp within one response carries no extra time span, so counting it once is sensible.

For regular data the sequence is unchanged. With records at 0, 15, 30 and 5, 20, 35 and 10, 25, 40, position order and time order are both 0 through 40 in steps of 5, so the values, ticks and last end match what the present loop gives. If no record has any points, the tick list is empty and the loop does nothing, as now. A gap itself stays a gap: I don't invent slots for times that no record reports. The requests themselves don't change either, and other code that calls `GetDataAsync` directly, such as the power quality engine, isn't affected.

The sorting cost is small next to the requests: one dictionary per record and one sort over the combined ticks. I put the indexing and the filling into two private methods, so the loop stays close to its present shape. The comments on the tick list, the bound and the visiting order describe the positional walk, so they need rewriting, and so does the header, which speaks of a single method.

Tests should pin down four cases. A gap in the middle record must give strictly ascending starts with each value at its own timestamp. A short or empty first record must not cost the others their points, and the last end must be the latest timestamp plus one demand interval. A parameter missing from one record must have a bad value at exactly that position and correct values after it. Finally, complete regular records must produce the same series as before.

@@ -1,9 +1,11 @@
 /*
  * Turns stored energy readings into demand (average power) series for a set of demand parameters,
- * then returns their time slots and values. The one method reads the component's input and output
+ * then returns their time slots and values. The main method reads the component's input and output
  * interval settings and widens the requested window backwards. It fetches energy records in one or
  * more offset requests through GetDataAsync and divides each energy sample by the demand interval
- * length in hours. Demand values gather in per-parameter dictionaries filled by
+ * length in hours. The points of all records are taken in timestamp order, and a demand parameter
+ * that a record leaves out gets a bad value there. Demand values gather in per-parameter
+ * dictionaries filled by
  * BuildParametersForEnergyRequestInDemandCalculation and updated through UpdateDemandVal. They are
  * then either copied straight into the caller's container or resampled onto a synchronized slot
  * list through SynchronizeUtils, and the container is returned with the start and end tick lists.
@@ -123,8 +125,8 @@
                     new Dictionary<MeasurementParameterBase, List<MeasurementParameterBase>>();
             Dictionary<MeasurementParameterBase, bool> isDataExistsByDemandParameter =
                 new Dictionary<MeasurementParameterBase, bool>();
-            // Receives the timestamp of every energy sample processed, in the order the nested
-            // loop visits them; it later becomes the start list.
+            // Receives the timestamp of every energy point processed, oldest first, so that entry n
+            // belongs to value n of every demand parameter; it later becomes the start list.
             List<long> timeTickListForDemandClcWithNotDataInEnergy = new List<long>();
 
             long demandIntervalDuration =
@@ -193,10 +195,22 @@
                 energyStartTimeAfterShift += energyInterval;
             }
 
-            // The point count of the first record bounds the outer loop; for records with fewer
-            // timestamps, the index checks below skip the missing points.
-            var numOfDataPointsInEachInterval =
-                (int)(energyRecordArray.First().DataTimeStamps.Count);
+            // The records may have gaps at different places or differ in length, so their points
+            // are matched by timestamp and never by position.
+            Dictionary<long, int>[] pointIndexByTicksForEachRecord =
+                GetEnergyPointIndexByTicksForEachRecord(energyRecordArray);
+
+            // Every timestamp found in at least one record, in ascending order.
+            List<long> energyTicksInTimeOrder =
+                pointIndexByTicksForEachRecord
+                    .SelectMany(pointIndexByTicks => pointIndexByTicks.Keys)
+                    .Distinct()
+                    .OrderBy(ticks => ticks)
+                    .ToList();
+
+            // The demand parameters that are expected to get a value from every energy point.
+            List<MeasurementParameterBase> demandParametersWithEnergySource =
+                originalEnergyParameterByDemandParameter.Values.Distinct().ToList();
 
             PQZTimeSpan intervlDurationInPQZTicks =
                 PQZTimeSpan.FromPQZTicks(demandClcInterval);
@@ -207,13 +221,22 @@
                 intervlDurationInPQZTicks.TotalHours;
 
             BaseDataRecord dataRecord;
-            // Visits the records point by point: sample 0 of every record, then sample 1 of every
-            // record, and so on, so values and timestamps are appended in that interleaved order.
-            for (int calclNum = 0; calclNum < numOfDataPointsInEachInterval; calclNum++)
+            // Visits the timestamps from the oldest to the latest and takes the matching point of
+            // each record that has one, so values and timestamps are appended in time order.
+            foreach (long currentTicks in energyTicksInTimeOrder)
             {
                 for (int interIntervalNum = 0; interIntervalNum < energyRecordArray.Length; interIntervalNum++)
                 {
                     dataRecord = energyRecordArray[interIntervalNum];
+
+                    // calclNum is the position of the current timestamp inside this record and is
+                    // meaningful only when the record has such a point.
+                    int calclNum;
+                    bool isPointInRecord =
+                        pointIndexByTicksForEachRecord[interIntervalNum].TryGetValue(currentTicks,
+                            out calclNum);
+                    HashSet<MeasurementParameterBase> suppliedDemandParameters =
+                        new HashSet<MeasurementParameterBase>();
 
                     //Update calculation list by demand parameter
                     foreach (MeasurementParameterAndValues energyParameterAndValues in dataRecord.MeasurementContainer
@@ -225,8 +248,10 @@
                         MeasurementParameterBase demandParameter =
                             originalEnergyParameterByDemandParameter[
                                 energyParameterAndValues.MeasurementParameter];
-                        if (calclNum < dataRecord.DataTimeStamps.Count)
+                        if (isPointInRecord)
                         {
+                            suppliedDemandParameters.Add(demandParameter);
+
                             // A parameter whose whole series is marked bad contributes a NaN with
                             // bad status and Uninitialized as its status, without setting the
                             // data-exists flag.
@@ -277,16 +302,19 @@
                     }
 
                     // A timestamp is added once per record and point, not once per parameter, and
-                    // only when the point index exists in that record.
-                    if ((dataRecord.DataTimeStamps.Count > 0) &&
-                        (calclNum < dataRecord.DataTimeStamps.Count))
-                    {
-                        PQZDateTime currentTime =
-                            dataRecord.DataTimeStamps[calclNum];
-                        long currentTicks = currentTime.TicksTelroLor;
+                    // only when the record has a point at that time. Parameters the record left out
+                    // get a bad value first, which keeps their values level with the timestamps.
+                    if (isPointInRecord)
+                    {
+                        AddBadValuesForMissingDemandParameters(demandParametersWithEnergySource,
+                            suppliedDemandParameters, originalEnergyParameterByDemandParameter,
+                            valuesOfDemandCalcParametersByDemandParameter,
+                            demandCalcParametersStatusByDemandParameter,
+                            intervlDurationAsHours);
+
                         timeTickListForDemandClcWithNotDataInEnergy.Add(currentTicks);
-                        // Overwritten on each pass, so after the loop it holds the last visited
-                        // timestamp plus one demand interval.
+                        // Overwritten on each pass, so after the loop it holds the latest
+                        // timestamp of all records plus one demand interval.
                         lastEndTimeForDemand = currentTicks + demandClcInterval;
                     }
                 }
@@ -509,6 +537,66 @@
             #endregion
             return result;
         }
+
+        /// <summary>
+        /// Returns one dictionary per energy record, in the order of the records, giving the
+        /// position of each point inside its record by the point's timestamp in ticks. When a
+        /// record repeats a timestamp, the first of its points is kept.
+        /// </summary>
+        private static Dictionary<long, int>[] GetEnergyPointIndexByTicksForEachRecord(
+            BaseDataRecord[] energyRecords)
+        {
+            Dictionary<long, int>[] pointIndexByTicksForEachRecord =
+                new Dictionary<long, int>[energyRecords.Length];
+            for (int recordNum = 0; recordNum < energyRecords.Length; recordNum++)
+            {
+                BaseDataRecord energyRecord = energyRecords[recordNum];
+                Dictionary<long, int> pointIndexByTicks = new Dictionary<long, int>();
+                for (int pointNum = 0; pointNum < energyRecord.DataTimeStamps.Count; pointNum++)
+                {
+                    PQZDateTime pointTime = energyRecord.DataTimeStamps[pointNum];
+                    long pointTicks = pointTime.TicksTelroLor;
+                    if (!pointIndexByTicks.ContainsKey(pointTicks))
+                    {
+                        pointIndexByTicks.Add(pointTicks, pointNum);
+                    }
+                }
+
+                pointIndexByTicksForEachRecord[recordNum] = pointIndexByTicks;
+            }
+
+            return pointIndexByTicksForEachRecord;
+        }
+
+        /// <summary>
+        /// Adds a NaN value with bad status to every expected demand parameter that got no value
+        /// from the current energy point, the same way a wholly bad energy series is treated.
+        /// </summary>
+        private void AddBadValuesForMissingDemandParameters(
+            List<MeasurementParameterBase> expectedDemandParameters,
+            HashSet<MeasurementParameterBase> suppliedDemandParameters,
+            Dictionary<MeasurementParameterBase, MeasurementParameterBase>
+                originalEnergyParameterByDemandParameter,
+            Dictionary<MeasurementParameterBase, List<BaseValue>>
+                valuesOfDemandCalcParametersByDemandParameter,
+            Dictionary<MeasurementParameterBase, PQZStatus>
+                demandCalcParametersStatusByDemandParameter,
+            double intervlDurationAsHours)
+        {
+            foreach (MeasurementParameterBase demandParameter in expectedDemandParameters)
+            {
+                if (!suppliedDemandParameters.Contains(demandParameter))
+                {
+                    UpdateDemandVal(
+                        new BaseDataValue<double>(double.NaN, FENROBEXType.REAL8,
+                            DataValueStatus.BadData), demandParameter,
+                        PQZStatus.Uninitialized, originalEnergyParameterByDemandParameter,
+                        valuesOfDemandCalcParametersByDemandParameter,
+                        demandCalcParametersStatusByDemandParameter,
+                        intervlDurationAsHours);
+                }
+            }
+        }
         #endregion
     }
     #endregion
